When a DeviceConfiguration element lacks its DeviceName or TableName attribute, or has a RecordsLimit that is not an integer, loading stops at that element. The bare runtime exception names neither the file nor the device, so whoever edits the configuration must hunt for the fault, then meet the next one on the next attempt. A load that hits such mistakes should fail once, with an XmlException naming the file and listing every bad element and what is wrong with it. Valid files must load as before, including the -1 limit when RecordsLimit is absent.

GetDeviceDataFromConfig turns each DeviceConfiguration node into a TDeviceData and trusts the node completely. It calls GetNamedItem for DeviceName and TableName and reads Value straight off the result, and it hands the RecordsLimit text to Int32.Parse. The comments there admit that a bad node throws and aborts the whole load. Aborting is right, because a half-read table of devices would be worse. What is poor is the information that comes out when it happens.

Take a file whose second element has DeviceName "Pir" and no TableName. GetNamedItem returns null, reading Value raises a NullReferenceException, and its message says nothing about the attribute, the device or the file. With the new lines the same file gives an XmlException whose text names the path and then says "DeviceConfiguration 2 (Pir): attribute TableName is missing."

The integer case is only slightly better today. If RecordsLimit holds "10O", with a letter at the end, and TryLoadIntegerValue hands that text back unchanged, Int32.Parse raises a FormatException. A value of "3000000000" raises an OverflowException instead. Neither says which device the number belongs to. Under the new lines both become the same kind of entry, for example "DeviceConfiguration 1 (Pir): RecordsLimit '10O' gives '10O', which is not a 32-bit integer."

I quote two texts in that entry on purpose. The inner text passes through loaderContext.TryLoadIntegerValue before it is parsed, and that call probably resolves references to values defined elsewhere in the loader's configuration. If the element holds a reference and the reference leads to something that is not a number, showing only the raw text would make the configuration look fine, and showing only the resolved text would leave the author searching for a string that is not in the file.

The second half of the need is that one load should show all the mistakes. The present loop cannot do that, since the first throw leaves it. I therefore collect faults in a list while the loop runs and throw once after it, if the list is not empty. A cheaper alternative would be to wrap the loop body in a catch and rethrow with the device name, but that still stops at the first bad element, and it would report a missing attribute as a null reference with a label attached. Checking each value where it is read gives an exact message and lets the loop go on.

Each element is identified by its position among the matched DeviceConfiguration nodes, counted from 1, together with its device name. The position matters because the name itself may be what is missing, in which case the label reads "unnamed". It also tells apart two elements that carry the same name. A line number would be nicer, but XmlDocument nodes do not carry one, and getting it would mean replacing how the document is read, which is far more than this problem calls for.

For the exception type I choose XmlException. A document that is not well-formed should already surface from XmlDocument as that type, so code that handles a broken configuration file can treat both cases alike. It also needs no new import. The view that builds this parser passes it the definition file, the loader context and a namespace string; whether anything above it catches NullReferenceException or FormatException by type still has to be checked, though relying on either to detect a configuration mistake would be odd.

The method needs the path for the message, so it takes filePath as an extra parameter, and the constructor passes on the one it was given. The method is private, so no outside caller is affected. The constructor keeps its signature, and I document the exception on it because that is where a caller meets it. The view goes on to ask the parser for a table name and a limit through GetDeviceData, and the signature of that call is untouched.

Valid input must give exactly what it gives today. A node without RecordsLimit still yields -1, through an early return in the new reader. A number that parses still yields the same value, since Int32.TryParse with just a string and an out argument accepts the same style and culture as the matching Int32.Parse. An attribute that is present but empty is still accepted: it is not null, so its empty value goes through. I leave that alone, because rejecting it would break files that load now.

While faults are being gathered, a bad node still produces a TDeviceData with a null name or table, or a limit of 0 from the failed TryParse. Those objects go into the local list, but they cannot escape, because the throw comes before ToArray. The constructor therefore never finishes with a partly filled table, just as it does not today.

One limit remains. If TryLoadIntegerValue itself throws on some text, that exception still leaves the loop at once and is not part of the collected list. I prefer not to catch it, because I would have to guess which exceptions mean a bad value and which mean a real failure in the loader. Its name suggests that it hands the text back when it has nothing to resolve, so this is probably rare.

A test should load a file with three elements: a good one, one without TableName, and one with a non-numeric RecordsLimit. It should expect a single XmlException whose message contains the path, both bad positions and device names, and no entry for the good one. Another should cover an element without DeviceName, expecting the "unnamed" label. A third should pin the unchanged side: an absent RecordsLimit gives -1, and "500" gives 500 when the loader context returns the text as it is.

@@ -24,6 +24,8 @@
         /// <param name="filePath">config file path.</param>
         /// <param name="loaderContext">Current loader context.</param>
         /// <param name="nameSpace">Configuration namespace.</param>
+        /// <exception cref="XmlException">The file is not well-formed XML, or some DeviceConfiguration
+        /// elements are faulty; the message then lists each fault.</exception>
         public XmlBasicPropertyParser(string filePath, ILoaderContext loaderContext, string nameSpace)
         {
             // The stream is disposed once the whole document is parsed into memory.
@@ -44,7 +46,7 @@
                 // "//" finds DeviceConfiguration elements at any depth, not only under the root.
                 XmlNodeList devCfgList = xmlRoot.SelectNodes("//ns:DeviceConfiguration", xmlNsmgr);
 
-                this.devicesData = GetDeviceDataFromConfig(loaderContext, devCfgList, xmlNsmgr);
+                this.devicesData = GetDeviceDataFromConfig(loaderContext, devCfgList, xmlNsmgr, filePath);
 
 
             }
@@ -56,27 +58,34 @@
         /// <param name="loaderContext">Current loader context.</param>
         /// <param name="nodeList">List device configuration nodes.</param>
         /// <param name="nameSpaceMgr">Namespace.</param>
+        /// <param name="filePath">Config file path, named in the error message.</param>
         /// <returns>Parsing data.</returns>
-        private static TDeviceData[] GetDeviceDataFromConfig(ILoaderContext loaderContext, XmlNodeList nodeList, XmlNamespaceManager nameSpaceMgr)
+        private static TDeviceData[] GetDeviceDataFromConfig(ILoaderContext loaderContext, XmlNodeList nodeList, XmlNamespaceManager nameSpaceMgr, string filePath)
         {
             List<TDeviceData> devicesData = new List<TDeviceData>();
+            // Faults are gathered over all nodes, so that one load attempt shows every one of them.
+            List<string> faults = new List<string>();
+            int position = 0;
 
             foreach (XmlNode configNode in nodeList)
             {
                 TDeviceData deviceData = new TDeviceData();
 
-                XmlNode xmlNode = configNode.SelectSingleNode("ns:RecordsLimit", nameSpaceMgr);
-                // A missing RecordsLimit element gives -1; a present one that does not parse as an
-                // integer throws.
-                deviceData.MaxRecordsLimit = xmlNode != null ? Int32.Parse(loaderContext.TryLoadIntegerValue(xmlNode.InnerText)) : -1;
+                // The position identifies the node even when the device name itself is missing.
+                position++;
+                XmlNode nameNode = configNode.Attributes.GetNamedItem("DeviceName");
+                string nodeLabel = string.Format("DeviceConfiguration {0} ({1})", position, nameNode != null ? nameNode.Value : "unnamed");
 
-                XmlAttributeCollection configAttributes = configNode.Attributes;
-                // Both attributes are required; a node lacking either throws and aborts the whole
-                // load.
-                deviceData.DeviceName = configAttributes.GetNamedItem("DeviceName").Value;
-                deviceData.TableName = configAttributes.GetNamedItem("TableName").Value;
+                deviceData.MaxRecordsLimit = ReadRecordsLimit(loaderContext, configNode, nameSpaceMgr, nodeLabel, faults);
+                deviceData.DeviceName = ReadRequiredAttribute(configNode, "DeviceName", nodeLabel, faults);
+                deviceData.TableName = ReadRequiredAttribute(configNode, "TableName", nodeLabel, faults);
 
                 devicesData.Add(deviceData);
+            }
+
+            if (faults.Count > 0)
+            {
+                throw new XmlException("Invalid device configuration in " + filePath + ":" + Environment.NewLine + string.Join(Environment.NewLine, faults));
             }
 
             return devicesData.ToArray();
@@ -110,5 +119,52 @@
                 tableName = string.Empty;
             }            
         }
+
+        /// <summary>
+        /// Read the records limit of a device configuration node.
+        /// </summary>
+        /// <param name="loaderContext">Current loader context.</param>
+        /// <param name="configNode">Device configuration node.</param>
+        /// <param name="nameSpaceMgr">Namespace.</param>
+        /// <param name="nodeLabel">Text identifying the node in a fault.</param>
+        /// <param name="faults">Receives a fault when the limit is not an integer.</param>
+        /// <returns>The limit, or -1 when the node has no RecordsLimit element.</returns>
+        private static int ReadRecordsLimit(ILoaderContext loaderContext, XmlNode configNode, XmlNamespaceManager nameSpaceMgr, string nodeLabel, List<string> faults)
+        {
+            XmlNode limitNode = configNode.SelectSingleNode("ns:RecordsLimit", nameSpaceMgr);
+            if (limitNode == null)
+            {
+                return -1;
+            }
+
+            string limitText = loaderContext.TryLoadIntegerValue(limitNode.InnerText);
+            int recordsLimit;
+            if (!Int32.TryParse(limitText, out recordsLimit))
+            {
+                faults.Add(string.Format("{0}: RecordsLimit '{1}' gives '{2}', which is not a 32-bit integer.", nodeLabel, limitNode.InnerText, limitText));
+            }
+
+            return recordsLimit;
+        }
+
+        /// <summary>
+        /// Read an attribute that every device configuration node must have.
+        /// </summary>
+        /// <param name="configNode">Device configuration node.</param>
+        /// <param name="attributeName">Name of the attribute.</param>
+        /// <param name="nodeLabel">Text identifying the node in a fault.</param>
+        /// <param name="faults">Receives a fault when the attribute is missing.</param>
+        /// <returns>The attribute value, or null when it is missing.</returns>
+        private static string ReadRequiredAttribute(XmlNode configNode, string attributeName, string nodeLabel, List<string> faults)
+        {
+            XmlNode attribute = configNode.Attributes.GetNamedItem(attributeName);
+            if (attribute == null)
+            {
+                faults.Add(string.Format("{0}: attribute {1} is missing.", nodeLabel, attributeName));
+                return null;
+            }
+
+            return attribute.Value;
+        }
     }
 }
